The selection dialog's inputs promise that items are distributed vertically into a number of columns, but nothing there says which item belongs in which column, so every view has to work that out and can differ. The inputs should give that answer: evenly filled columns in list order, never an empty one. It should also be possible to mark an item, such as a cancel choice, as standing outside the columns at full width. A column count below 1 should count as 1 whenever it is set, not only at construction. Existing calls must keep compiling and working.

SelectionDialogVMParameters carries a column count whose comment says that items will be distributed vertically into this number of columns. That sentence is all there is. Columns is a plain number beside a plain list, and no member turns the two into an arrangement. Whoever draws the dialog has to read the comment, choose a rounding rule and slice the list. If more than one view does this, which is probable, nothing makes them agree.

The rounding rule is where they would part ways. The obvious approach divides the item count by the column count, rounds up and fills each column to that height. For 7 items in 3 columns the height is 3, and the columns hold 3, 3 and 1. For 4 items in 3 columns the height is 2, the columns hold 2 and 2, and the third stays empty. Both results fit the comment as it stands, and neither is what a user would expect to see.

I want the even split instead. The whole-number quotient is the base height, and the remainder says how many of the leading columns take one more. Seven items in 3 columns then give 3, 2 and 2, and 4 items in 3 columns give 2, 1 and 1. Heights never differ by more than one, and reading down each column and then to the next still follows the order of the list, which is what distributing vertically means.

A request for more columns than there are items needs its own rule. With 2 items and Columns at 4, the even split would produce two columns of one and two of nothing. I take the smaller of the two numbers as the real column count, so the result has two lists. Columns itself keeps the value 4, because it is the caller's wish and may fit again once the list grows. The comments therefore have to say at most this number of columns, not exactly this number.

The second gap is the item that is not really one of the choices. Some callers append an item for DialogSelection.Cancel to the same list as the real options. In one column that reads well. In two columns with six options and a cancel item, an even split of seven gives 4 and 3, and the cancel button sits under the second column as if it belonged there. A caller has no means of saying that this item stands apart, since an item carries only a label and a return value.

So the item gets a SpansColumns flag, false unless asked for. With it set on the cancel item, the six options split 3 and 3, and the cancel item is handed out separately for the full width below. I prefer a flag on the item to a separate footer list on the parameters, because the item keeps its place in SelectionItems. Any code that walks the whole list still meets every item, and a view that knows nothing of the flag still shows the button.

The flag goes into the item's constructor as a third, optional argument after label. Calls that pass only a value, or a value and a label, compile as they do now and get an item with the flag off. A caller who wants the derived label and the flag together can name the argument. The one cost is that an assembly built against the two-argument constructor must be rebuilt, which I expect to happen anyway when these projects are built together.

For the result I considered storing a column index on each item. That would write layout state into objects the caller owns, and it would go stale as soon as the list or the column count changed. A method returning one list per column leaves the items untouched and suits a view that stacks buttons in side-by-side panels. A view that uses a grid can still derive row and column from the two list positions.

Timing matters too. The constructor stores the list as given, so items the caller adds later appear in the dialog. Working out the columns in the constructor would break that quietly, because the arrangement would freeze at the moment of construction. GetItemColumns and GetSpanningItems therefore read SelectionItems on every call. These are short lists of buttons, so the repeated work is of no concern, and being methods rather than properties hints that each call builds a fresh list.

The column count needs attention before anything divides by it. Today the constructor raises values below 1 to 1, so passing 0 or -3 gives Columns = 1. The property, however, has an open setter, and assigning -3 afterwards leaves -3 in place. The comment's claim that the layout always has at least one column therefore holds only until somebody assigns the property. With a real distribution built on that number, a negative count would run no loop at all and every button would vanish.

I move the limit into the setter, backed by a _columns field, and let the constructor simply assign. Passing 0 or -3 to the constructor still ends at 1, and 3 still ends at 3. What changes is later assignment: setting 0 or -3 now reads back as 1. That is a visible difference, but only for a value that never made sense as a layout. Keeping the check in both places would be two copies of one rule.

Zero can still turn up on the item side. An empty list, or one in which every item spans the columns, makes the smaller of the two numbers 0, and dividing by it would throw. GetItemColumns returns an empty result in that case, while GetSpanningItems still returns whatever spans. I do not invent a meaning for a null SelectionItems: both methods work on the list they are given, and a dialog without a list has nothing to lay out.

None of this alters a dialog on screen by itself. The views have to start asking for the columns, and whether each of them can do so easily still has to be checked. Until then, the existing members keep their names and types, and a caller that never sets the flag gets every item through GetItemColumns and nothing through GetSpanningItems. Adoption can happen one view at a time.

Tests should pin the arithmetic and the order: 7 items in 3 columns as 3, 2, 2 with the labels in sequence, 2 items with Columns at 4 as two lists while Columns still reads 4, and an empty list as no columns. One case should mark the last of seven items as spanning with two columns and expect 3 and 3 plus that one item. Another should assign 0 and -3 to Columns after construction and read 1, and a last one should add an item to the list after construction and find it in the next result.

@@ -14,7 +14,8 @@
         /// </summary>
         /// <param name="returnValue">Returns this value if selected</param>
         /// <param name="label">Text on the button representing this item</param>
-        public SelectionDialogItem(object returnValue, string label = null)
+        /// <param name="spansColumns">When true the item is kept out of the columns and takes the full width below them</param>
+        public SelectionDialogItem(object returnValue, string label = null, bool spansColumns = false)
         {
             // A null, empty or whitespace-only label means the label is derived from the return
             // value, so passing "" behaves the same as passing nothing.
@@ -43,6 +44,7 @@
             // The value is stored unchanged; only the label is derived, so two items may share a
             // label yet return different values.
             ReturnValue = returnValue;
+            SpansColumns = spansColumns;
         }
 
         /// <summary>
@@ -51,22 +53,30 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// When true the item is kept out of the columns and takes the full width below them,
+        /// e.g. for a cancel item that is not one of the actual choices
+        /// </summary>
+        public bool SpansColumns { get; set; }
+
+        /// <summary>
         /// Returns this value if selected
         /// </summary>
         public object ReturnValue { get; set; }
     }
 
     /// <summary>
-    /// Inputs for the SelectionDialog
+    /// Inputs for the SelectionDialog and the distribution of its items into columns
     /// </summary>
     public class SelectionDialogVMParameters
     {
+        private int _columns;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="selectionItems">Items to display</param>
         /// <param name="text">Text to display above the items</param>
-        /// <param name="columns">Items will be distributed vertically into this number of columns</param>
+        /// <param name="columns">Items will be distributed vertically into at most this number of columns</param>
         /// <param name="showCancel">When true the user can abort the dialog</param>
         /// <param name="showDontAskMeAgain">Shows a check box the user can tick to prevent further notifications of this kind</param>
         /// <param name="checkBoxMSG">the message next to the checkbox the user can tick to prevent further notifications of this kind</param>
@@ -74,22 +84,14 @@
         {
             Text = text;
             // The list is stored as given, not copied, so later changes by the caller show up in
-            // the dialog.
+            // the dialog. For the same reason the columns are worked out on request and not here.
             SelectionItems = selectionItems;
             ShowCancel = showCancel;
             CheckBoxMSG = checkBoxMSG;
             ShowDontAskMeAgain = showDontAskMeAgain;
 
-            // Zero or negative column counts are clamped to 1, e.g. columns = 0 or -3 gives
-            // Columns = 1, so the layout always has at least one column.
-            if (columns < 1)
-            {
-                Columns = 1;
-            }
-            else
-            {
-                Columns = columns;
-            }
+            // The setter clamps zero or negative column counts to 1.
+            Columns = columns;
         }
 
         /// <summary>
@@ -108,9 +110,21 @@
         public List<SelectionDialogItem> SelectionItems { get; set; }
 
         /// <summary>
-        /// Items will be distributed vertically into this number of columns
+        /// Items will be distributed vertically into at most this number of columns.
+        /// Values below 1 are stored as 1
         /// </summary>
-        public int Columns { get; set; }
+        public int Columns
+        {
+            get
+            {
+                return _columns;
+            }
+            set
+            {
+                // e.g. 0 or -3 gives 1, so there is always a column to put items into.
+                _columns = Math.Max(1, value);
+            }
+        }
 
         /// <summary>
         /// When true the user can abort the dialog
@@ -131,5 +145,49 @@
         /// Wird vom SelectionDialog befüllt
         /// </summary>
         public bool ResultShowDontAskMeAgain { get; set; }
+
+        /// <summary>
+        /// Distributes the items into columns, top to bottom and then column by column.
+        /// Items that span the columns are left out, see <see cref="GetSpanningItems"/>
+        /// </summary>
+        /// <returns>One list per column, none of them empty. No lists if there is nothing to distribute</returns>
+        public List<List<SelectionDialogItem>> GetItemColumns()
+        {
+            var result = new List<List<SelectionDialogItem>>();
+            var items = SelectionItems.FindAll(i => !i.SpansColumns);
+
+            // More columns than items would leave some of them empty, e.g. 2 items with
+            // Columns = 4 are shown in 2 columns.
+            var columnCount = Math.Min(Columns, items.Count);
+
+            if (columnCount == 0)
+            {
+                return result;
+            }
+
+            // The remainder goes to the leading columns, one item each, e.g. 7 items in
+            // 3 columns give 3, 2 and 2.
+            var itemsPerColumn = items.Count / columnCount;
+            var longerColumns = items.Count % columnCount;
+            var start = 0;
+
+            for (var column = 0; column < columnCount; column++)
+            {
+                var count = column < longerColumns ? itemsPerColumn + 1 : itemsPerColumn;
+
+                result.Add(items.GetRange(start, count));
+                start += count;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Items that take the full width below the columns, in the order of <see cref="SelectionItems"/>
+        /// </summary>
+        public List<SelectionDialogItem> GetSpanningItems()
+        {
+            return SelectionItems.FindAll(i => i.SpansColumns);
+        }
     }
 }
